The status line maps each status message to a tone and a short headline, and everything after the recognized part is thrown away. "Sesi berakhir: <alasan>", "Gagal …", "Terputus dari relay …" and the ICE and encoder warnings all reach the host window without their reason. Unrecognized messages collapse to "Memulai…" with nothing left of the text. The person watching the host cannot tell why a session ended or what failed. The appearance should also carry the remaining text of the message. Tone and headline stay exactly as they are today.

Today `From` is a chain of `if` statements. Each one checks a prefix with `StartsWith(..., StringComparison.Ordinal)` or an exact string, and returns a fresh `StatusAppearance(Tone, Headline)`. The headline is always a fixed literal, so whatever follows the recognized part is dropped. "Sesi berakhir: koneksi viewer hilang" becomes (Failed, "Sesi berakhir"), and the reason, the one thing that explains the red, is gone. The fallback `return new(StatusTone.Idle, "Memulai…")` is worse: an unexpected message, including "Streaming berjalan" without its period, loses its text entirely.

I want a detail to travel with the appearance. I add it as an init-only `Detail` property in the record body, not as a third positional parameter. That way the existing two-argument construction and two-value deconstruction keep working. It does join record equality. Two appearances with the same tone and headline but different reasons now compare unequal, which is what a view that skips redundant updates should see.

Computing the detail inside thirteen separate `if` branches would repeat the same substring-and-trim logic everywhere. So I turn the chain into an ordered table of rules, each holding a match kind (exact or prefix), the text, the tone and the headline, and `From` walks it. The existing ordering comments move into the table as they are. They still matter: "Encoder gagal" must come before "Gagal", and the two voluntary "Sesi berakhir: …" exact matches must come before the "Sesi berakhir: " prefix. First hit still wins, so every tone and headline stays the same.

The detail is the rest of the message after the matched text, with leading spaces, colons, periods and dashes trimmed and the end trimmed, or null if nothing is left. Exact matches need more care. For "Streaming berjalan." an empty detail is right. But "Sesi berakhir: diputus dari jendela host" is matched exactly, and its reason is worth showing. So a rule may name a shorter lead, "Sesi berakhir: ", and the detail is taken after that lead instead of the full text. That gives Idle, "Sesi berakhir", detail "diputus dari jendela host". Every lead is a prefix of its rule's text, so the substring is always in range.

For unrecognized messages the tone and headline stay Idle / "Memulai…". The raw message becomes the detail, unless it is empty, in which case the detail is null. For a null message the first rule is a prefix rule, so `StartsWith` throws just as it does now, and the leading comment still holds once reworded for the table.

Some examples. "Terputus dari relay: batas waktu" gives (Failed, "Terputus dari relay") today. With the table it gives the same plus detail "batas waktu". "Siap menerima koneksi." keeps (Ready, "Siap menerima koneksi"), and its detail trims down to nothing, so it is null. "Gagal membuka kamera." keeps (Failed, "Gagal") with detail "membuka kamera.". "Streaming berjalan" without the period still falls through to "Memulai…", now with detail "Streaming berjalan".

Tests should pin three things. Every existing message still maps to the same tone and headline, with the ordering cases called out explicitly: "Encoder gagal …" against "Gagal …", and both voluntary endings against an arbitrary "Sesi berakhir: x". The detail should be checked for the lead-based exact rules, for trailing-punctuation-only remainders that become null, and for the unknown and empty fallbacks. Finally, a null message must still throw.

@@ -3,58 +3,76 @@
 /// <summary>
 /// Penampilan status koneksi yang pertama dilihat orang: kalau host terlihat mati padahal sebenarnya bekerja, ia akan mematikannya.
 /// </summary>
-public sealed record StatusAppearance(StatusTone Tone, string Headline);
+public sealed record StatusAppearance(StatusTone Tone, string Headline)
+{
+    /// <summary>
+    /// Sisa pesan setelah bagian yang dikenali, misalnya alasan setelah "Sesi berakhir: "; null kalau tidak ada yang tersisa.
+    /// </summary>
+    public string? Detail { get; init; }
+}
 
 /// <summary>
-/// Menerjemahkan pesan status menjadi nada + judul.
+/// Menerjemahkan pesan status menjadi nada + judul + rincian.
 /// </summary>
 public static class StatusAppearanceMap
 {
     /// <summary>
     /// Menerjemahkan pesan status menjadi nada + judul; pesan yang tidak dikenal berujung Idle.
+    /// Teks setelah bagian yang dikenali dibawa di Detail, supaya alasannya tidak hilang.
     /// </summary>
     public static StatusAppearance From(string message)
     {
-        // message must not be null, since StartsWith would throw. Exact matches and prefixes are
-        // tried in order, and the first hit wins.
-        if (message.StartsWith("Siap menerima koneksi", StringComparison.Ordinal))
-            return new(StatusTone.Ready, "Siap menerima koneksi");
-        if (message.StartsWith("Terputus dari relay", StringComparison.Ordinal))
-            // Bukan "Sesi berakhir": hanya jalur relay, akses lokal tetap bekerja.
-            return new(StatusTone.Failed, "Terputus dari relay");
-        if (message.StartsWith("Viewer terhubung", StringComparison.Ordinal))
-            return new(StatusTone.Connected, "Viewer terhubung");
+        // message must not be null, since StartsWith would throw. Rules are tried in table order,
+        // and the first hit wins.
+        foreach (var rule in Rules)
+        {
+            var hit = rule.Kind == MatchKind.Exact
+                ? message == rule.Text
+                : message.StartsWith(rule.Text, StringComparison.Ordinal);
+            if (hit)
+                return new(rule.Tone, rule.Headline) { Detail = DetailAfter(message, rule.Lead ?? rule.Text) };
+        }
+
+        // Unrecognized messages, including an empty one, show Idle with "Memulai…". The raw text
+        // is kept as the detail so it is not lost.
+        return new(StatusTone.Idle, "Memulai…") { Detail = message.Length == 0 ? null : message };
+    }
+
+    private enum MatchKind { Exact, Prefix }
+
+    // Lead, kalau diisi, adalah awal Text yang sudah diwakili judul; rincian diambil setelahnya.
+    private sealed record Rule(MatchKind Kind, string Text, StatusTone Tone, string Headline, string? Lead = null);
+
+    private static readonly Rule[] Rules =
+    {
+        new(MatchKind.Prefix, "Siap menerima koneksi", StatusTone.Ready, "Siap menerima koneksi"),
+        // Bukan "Sesi berakhir": hanya jalur relay, akses lokal tetap bekerja.
+        new(MatchKind.Prefix, "Terputus dari relay", StatusTone.Failed, "Terputus dari relay"),
+        new(MatchKind.Prefix, "Viewer terhubung", StatusTone.Connected, "Viewer terhubung"),
         // This is an exact match, trailing period included. Without the period the message falls
         // through to the default.
-        if (message == "Streaming berjalan.")
-            return new(StatusTone.Connected, "Streaming berjalan");
+        new(MatchKind.Exact, "Streaming berjalan.", StatusTone.Connected, "Streaming berjalan"),
 
         // Kegagalan disebut sebelum berakhirnya sesi.
-        if (message.StartsWith("Encoder gagal", StringComparison.Ordinal))
-            return new(StatusTone.Failed, "Encoder gagal");
-        if (message.StartsWith("Gagal", StringComparison.Ordinal))
-            return new(StatusTone.Failed, "Gagal");
+        new(MatchKind.Prefix, "Encoder gagal", StatusTone.Failed, "Encoder gagal"),
+        new(MatchKind.Prefix, "Gagal", StatusTone.Failed, "Gagal"),
 
         // Berakhirnya sesi atas kehendak sendiri bukan masalah, maka warnanya tidak merah.
-        if (message == "Sesi berakhir: diputus dari jendela host")
-            return new(StatusTone.Idle, "Sesi berakhir");
-        if (message == "Sesi berakhir: viewer meninggalkan sesi")
-            return new(StatusTone.Idle, "Sesi berakhir");
+        new(MatchKind.Exact, "Sesi berakhir: diputus dari jendela host", StatusTone.Idle, "Sesi berakhir", "Sesi berakhir: "),
+        new(MatchKind.Exact, "Sesi berakhir: viewer meninggalkan sesi", StatusTone.Idle, "Sesi berakhir", "Sesi berakhir: "),
         // Any other reason after "Sesi berakhir: " is shown red. The two exact matches above must
         // stay ahead of this prefix, or voluntary endings turn red too.
-        if (message.StartsWith("Sesi berakhir: ", StringComparison.Ordinal))
-            return new(StatusTone.Failed, "Sesi berakhir");
+        new(MatchKind.Prefix, "Sesi berakhir: ", StatusTone.Failed, "Sesi berakhir"),
 
-        if (message.StartsWith("Tidak ada hardware encoder", StringComparison.Ordinal))
-            return new(StatusTone.Idle, "Performa terbatas");
-        if (message.StartsWith("Tidak bisa mengambil daftar server ICE", StringComparison.Ordinal))
-            return new(StatusTone.Idle, "STUN publik dipakai");
-        if (message.StartsWith("ICE gathering tidak selesai", StringComparison.Ordinal))
-            return new(StatusTone.Idle, "ICE belum lengkap");
-        if (message.StartsWith("Pesan kontrol", StringComparison.Ordinal))
-            return new(StatusTone.Idle, "Pesan terlewat");
+        new(MatchKind.Prefix, "Tidak ada hardware encoder", StatusTone.Idle, "Performa terbatas"),
+        new(MatchKind.Prefix, "Tidak bisa mengambil daftar server ICE", StatusTone.Idle, "STUN publik dipakai"),
+        new(MatchKind.Prefix, "ICE gathering tidak selesai", StatusTone.Idle, "ICE belum lengkap"),
+        new(MatchKind.Prefix, "Pesan kontrol", StatusTone.Idle, "Pesan terlewat"),
+    };
 
-        // Unrecognized messages, including an empty one, show Idle with "Memulai…".
-        return new(StatusTone.Idle, "Memulai…");
+    private static string? DetailAfter(string message, string lead)
+    {
+        var rest = message.Substring(lead.Length).TrimStart(' ', ':', '.', '-').TrimEnd();
+        return rest.Length == 0 ? null : rest;
     }
 }
